Opening a linked report from a summary grouped by period reads the delivery date from the database even when the clicked field or an existing sale order already rules out the SYS0932 redirect. Avoid that wasted work so drill-downs respond faster, with the same targets as today.

BeforeAssociate settles the delivery date first and only afterwards asks whether the date matters. When the grouping includes a period, it calls GetVoucherDate against SA_SaleDelivery for the row ID, and it then fetches the open date on every call. The condition that uses both values also requires FromField to be saleDeliveryCode and SaleOrderID to be empty. Those two come straight from the query string, so a link that fails either one pays for a database read whose result cannot change the outcome.

I want to read FromField and SaleOrderID up front, combine them into one flag, and let that flag guard both the date lookup and the final condition. The open date moves to the end of the condition, so it is fetched only when there is a date to compare. Caching dates by ID would be the other route, but it brings staleness questions and still does a first read that nobody needs. The flag has to lead the final condition too: with the lookup skipped, voucherdate still holds the query string value, and that must not be converted for a link that cannot be redirected.

Take a link grouped by Month with FromField set to customerName. Today it runs the select, fetches the open date, and then falls through with its URL, code and title unchanged. Under the new lines it falls through the same way with neither call. With FromField saleDeliveryCode, an empty SaleOrderID and the same grouping, the select still runs, and a date before the open date still leads to SYS0932.

One edge differs. If FromField is saleDeliveryCode, SaleOrderID is filled and the date text is malformed, the conversion throws today; afterwards the link simply passes through. Likewise, a failure in the lookup or in the open date call no longer breaks links that never needed them. A test should pin down that neither call happens when either query value rules the redirect out, and that dates just before and exactly on the open date still go their separate ways.

@@ -110,7 +110,12 @@
             string voucherdate = GetDecodeQueryString(url, "VoucherDate");
             string id = url.QueryString["ID"];
             string groupField = url.QueryString["[GroupFields]"];
-            if (!String.IsNullOrEmpty(groupField))
+            string fromField = url.QueryString["FromField"];
+            string saleOrderID = url.QueryString["SaleOrderID"];
+            // The voucher date and the open date matter only for a saleDeliveryCode link without a
+            // sale order. Any other link keeps its target, so it must not pay for the date lookup.
+            bool canReroute = fromField == "saleDeliveryCode" && string.IsNullOrEmpty(saleOrderID);
+            if (canReroute && !String.IsNullOrEmpty(groupField))
             {
                 // When the grouping includes a period (Year, Quarter, Month or Week), the date is
                 // re-read from SA_SaleDelivery by the row ID instead of being taken from the query
@@ -120,15 +125,13 @@
                     voucherdate = GetVoucherDate("SA_SaleDelivery", id, "voucherdate");
                 }
             }
-            string fromField = url.QueryString["FromField"];
-            string saleOrderID = url.QueryString["SaleOrderID"];
             string newStrURL = string.Empty;
             string newCode = string.Empty;
             string newTitle = title;
-            DateTime openDate = Ufida.T.LANVAVIA.Util.GetSystemOption.GetOpenDate();
             // 小于启用月份，并且没有关撤帐
-            if (!string.IsNullOrEmpty(fromField) && fromField == "saleDeliveryCode" && !string.IsNullOrEmpty(voucherdate) && Convert.ToDateTime(voucherdate) < openDate
-                && string.IsNullOrEmpty(saleOrderID))
+            // The open date is fetched last, only when there is a voucher date to compare with it.
+            if (canReroute && !string.IsNullOrEmpty(voucherdate)
+                && Convert.ToDateTime(voucherdate) < Ufida.T.LANVAVIA.Util.GetSystemOption.GetOpenDate())
             {
                 // Every "ST1021" in the URL becomes "SYS0932", so ".../ST1021?ID=5" turns into
                 // ".../SYS0932?ID=5". The code becomes SYS0932 and the title comes from the SA
